Reading the voice profiles freezes the window. After the engine check passes, and again after a new voice is built, the profile list is fetched with a blocking call on the UI thread, so the window stops painting until the Python script exits. The same path cannot survive a profile list that fails to parse, and a CONVERT pressed while a voice is still being built opens a second voice dialog. The profiles should load in the background like every other engine call. Bad output should be logged instead of crashing. The engine should count as ready only once its profiles are known.

Every other child process whose output this form reads goes through Run, which reads stdout and stderr asynchronously and posts each line to the UI thread. The exit callback is posted after those lines. LoadProfiles is the exception. It builds its own ProcessStartInfo, starts the script, calls ReadToEnd on stdout and then WaitForExit, all on the UI thread. Its own comment says so: the window waits until the script exits. Starting a venv Python that imports the engine is not instant, so the window freezes each time the check passes and each time PickVoice finishes building a profile.

That blocking read has two more weaknesses. The result of json.Deserialize is not guarded. LoadProfiles is always called from a callback that Run posts with BeginInvoke, so a line that starts with "[" but is not a valid list throws on the UI thread with nothing to catch it, and the program ends. Also, Process.Start in that method is unguarded, while Run already catches start failures and shows them in red.

The most direct fix reuses Run instead of a second, blocking process path. The only thing Run lacks is a way to keep a command's stdout out of Line. Line sends "@" lines to the progress fields and everything else to txtLog, while the profile listing needs to collect lines itself. I give Run, and Py with it, an optional last parameter: a predicate that sees each stdout line first, on the UI thread inside the same BeginInvoke. Only a line it declines reaches Line. Because it is optional and last, Install, Check, Convert and the profile build keep calling Run exactly as before. Stderr is untouched by the predicate.

I also make Run and Py return whether the process started, instead of void. Existing callers use them as statements, so nothing breaks. LoadProfiles and PickVoice need the result: Run's catch block only sets the red "could not start" text and never calls done. Without the return value, a flag raised before the call would stay up forever after a failed start.

LoadProfiles itself becomes a Py("profiles", …, job: false, take: …) call. The take predicate consumes every stdout line and remembers the last one whose trimmed text starts with "[". That keeps the old selection rule while the old code's silent discard of other stdout lines stays in place. Stderr now reaches the log through Line. The old method never redirected stderr, so showing it is a small, welcome change. The exit callback parses the remembered line inside a try. If parsing fails, the line goes to txtLog and the current profiles and box stay as they are. That is the same outcome as the old "no list" branch, but without the crash. If it parses, the selection logic is kept word for word: the current selection wins, then savedProfile, then the first entry.

The ordering guarantee matters here. The callback reads a local that the take predicate wrote, so every stdout post must run before the exit post. Run's Exited handler calls WaitForExit before it posts, and that waits for the asynchronous readers to drain, so each line's BeginInvoke is queued ahead of the done callback. Both run on the UI thread, so the captured local needs no locking.

The callers used to run code straight after LoadProfiles() returned, so LoadProfiles now takes an optional callback that gets true when a new list was read and false otherwise. PickVoice moves its FindIndex by name, the SelectedIndex change and the thenConvert continuation into that callback. It still runs them when no list came, as it did before, because the old code fell through to FindIndex on the previous profiles. When the script cannot start at all, Run's red message stays on screen and the callback is not called. Continuing into Convert or SetReady would only paint over that message.

Check changes order. It used to call SetReady(true, "ready") and then load the profiles, so for the duration of the blocking read the engine was already marked ready. Now a failing check still calls SetReady(false, "some parts are missing") and Resume, in that order. A passing check shows "loading the voice profiles", hides INSTALL so it cannot be started in the gap, and calls SetReady only from the callback. The text is "ready" when a list arrived, or "ready; no voice profiles were read" when none did, so an empty or broken listing is no longer invisible. I considered calling SetReady(false, …) during the load, but that sets btnInstall.Visible to true and would flash INSTALL for a moment.

The last gap is Convert being reached while a profile is on its way. With no selected profile, Convert calls PickVoice, which opens a dialog and starts a job: false build. A second click on the step label during that build finds cmbProfile still empty and opens another dialog. With the read now asynchronous, the same window also exists while the list loads. A profilesBusy field closes both gaps. PickVoice raises it before building, and a failed start or a non-zero exit lowers it. LoadProfiles raises it again and lowers it in its exit callback before calling the continuation. Convert returns early with "the voice profiles are still loading" while it is up. PickVoice's continuation calls Convert only after the flag is down, so the thenConvert path still goes through.

Take a listing that prints a debug line and then [{"id":"a","name":"voice take2"}]. Today that line parses, but the window hangs until exit. Afterwards, the debug line is dropped as before, the list fills the box, and the window keeps painting. Now take a truncated listing whose last "[" line is [{"id":"a". Today, Deserialize throws inside the check callback and takes the program down. Afterwards, the line lands in txtLog, profiles stay empty, and the message reads "ready; no voice profiles were read". A later CONVERT then asks for a voice, as it would with zero profiles.

One more difference comes from running through Run. The child now gets PYTHONUNBUFFERED and PYTHONIOENCODING=utf-8, and stdout is decoded as UTF-8. The old call used the default console encoding, so profile names with non-ASCII characters are now read correctly.

Tests should pin down several things. After Check with a passing check, ready stays false until the listing has ended. A malformed list line does not throw and leaves the old profiles in place. Convert while a profile build is pending does not open a dialog. The exit callback sees the last "[" line even when many lines arrive just before exit. The UI tests probably select a profile after LoadProfiles returns. Such a helper would now have to pump messages until the flag drops, which still has to be checked.

The header comment said the voice profiles load once the check passes; I reword it to say they are read in the background and that readiness waits for them. Run's and Py's summaries gain the predicate and the return value. LoadProfiles' comment about running synchronously is replaced, since it would now be false.

@@ -4,9 +4,9 @@
  * stats and log text. Every child process goes through Run, which posts output lines and the exit
  * callback onto the UI thread. Only a process started as a job is kept in proc, and proc gates
  * STOP, NEW TASK and the CONVERT/STOP toggles. On Shown the saved settings load, then Check runs
- * the engine's dependency check, falls back to a PowerShell setup once per start, and loads the
- * voice profiles once the check passes. A one-second timer redraws the stats from fields that Line
- * fills in.
+ * the engine's dependency check, falls back to a PowerShell setup once per start, and reads the
+ * voice profiles in the background once the check passes; the engine counts as ready only when
+ * that read has ended. A one-second timer redraws the stats from fields that Line fills in.
  */
 using System;
 using System.Collections;
@@ -123,6 +123,11 @@
         /// </summary>
         Process proc;
         bool ready;
+        /// <summary>
+        /// True while a voice profile is being built or the profile list is being read. Convert
+        /// waits for it, so it never asks for a second voice while the first is still on its way.
+        /// </summary>
+        bool profilesBusy;
         readonly Label step1, step3, newTask;
 
         public MainForm() {
@@ -356,9 +361,12 @@
 
         /// <summary>
         /// With job set, the process becomes proc, which disables INSTALL and turns CONVERT into
-        /// STOP. Check and profile builds pass false so they run beside the UI state.
-        /// </summary>
-        void Run(string exe, string args, Action<int> done, bool job = true) {
+        /// STOP. Check and profile builds pass false so they run beside the UI state. When take
+        /// is given, each stdout line goes to it first on the UI thread, and only a line it
+        /// declines reaches Line; stderr always goes to Line. Returns false when the process could
+        /// not be started, in which case done never runs.
+        /// </summary>
+        bool Run(string exe, string args, Action<int> done, bool job = true, Func<string, bool> take = null) {
             var si = new ProcessStartInfo(exe, args) {
                 UseShellExecute = false, CreateNoWindow = true,
                 RedirectStandardOutput = true, RedirectStandardError = true,
@@ -373,7 +381,8 @@
             var p = new Process { StartInfo = si, EnableRaisingEvents = true };
             // A null Data marks the end of the stream. Each line is posted to the UI thread in
             // arrival order.
-            p.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) BeginInvoke(new Action(() => Line(e.Data))); };
+            // take sees stdout lines inside the same post, so their order is kept either way.
+            p.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) BeginInvoke(new Action(() => { if (take == null || !take(e.Data)) Line(e.Data); })); };
             p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) BeginInvoke(new Action(() => Line(e.Data))); };
             // Exited is raised off the UI thread and can come before the last output lines are
             // read: WaitForExit waits for them, so their posts come before the handler's, which is
@@ -393,19 +402,21 @@
                 p.BeginErrorReadLine();
                 // proc is set only after Start succeeds. If Start throws, the process never runs,
                 // its Exited never fires and the callback is not reached; only the red message
-                // shows.
+                // shows, and Run returns false.
                 if (job) { proc = p; Busy(true); }
+                return true;
             } catch (Exception ex) {
                 lblMsg.Text = "could not start: " + ex.Message;
                 lblMsg.ForeColor = Color.Firebrick;
+                return false;
             }
         }
 
         /// <summary>
         /// Runs the engine script with the venv's Python, passing the quoted script path ahead of
-        /// the subcommand.
-        /// </summary>
-        void Py(string args, Action<int> done, bool job = true) { Run(Python, Q(Fvc) + " " + args, done, job); }
+        /// the subcommand. Returns what Run returns.
+        /// </summary>
+        bool Py(string args, Action<int> done, bool job = true, Func<string, bool> take = null) { return Run(Python, Q(Fvc) + " " + args, done, job, take); }
 
         /// <summary>
         /// Wraps the string in double quotes, escaping any embedded quote with a backslash.
@@ -483,11 +494,13 @@
             }
             // While a job runs, the check is skipped and ready keeps its value.
             if (proc != null) return;
-            // Exit code 0 marks the engine ready and loads the profiles; any other code goes to
-            // Resume.
+            // Any code but 0 marks the engine not ready and goes to Resume. Exit code 0 hides
+            // INSTALL and reads the profiles; the engine is marked ready only once that read has
+            // ended, so CONVERT never meets a box that is still being filled.
             Py("check", delegate(int c) {
-                SetReady(c == 0, c == 0 ? "ready" : "some parts are missing");
-                if (c == 0) LoadProfiles(); else Resume();
+                if (c != 0) { SetReady(false, "some parts are missing"); Resume(); return; }
+                lblMsg.Text = "loading the voice profiles"; btnInstall.Visible = false;
+                LoadProfiles(ok => SetReady(true, ok ? "ready" : "ready; no voice profiles were read"));
             }, job: false);
         }
 
@@ -525,29 +538,40 @@
                 });
         }
 
-        void LoadProfiles() {
-            // Runs synchronously on the UI thread, so the window waits until the script exits.
-            // Only stdout is read.
-            var si = new ProcessStartInfo(Python, Q(Fvc) + " profiles") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
-            si.EnvironmentVariables["FVC_HOME"] = Home;
-            using (var p = Process.Start(si)) {
-                // Only lines starting with "[" count, and the last one is parsed as the profile
-                // list. If there are none, the current profiles and box stay as they are.
-                var lists = p.StandardOutput.ReadToEnd().Split('\n').Where(l => l.Trim().StartsWith("[")).ToList();
-                // The output is read to the end before waiting, so a full pipe cannot stall the
-                // child.
-                p.WaitForExit();
-                if (lists.Count == 0) return;
-                profiles = json.Deserialize<List<Profile>>(lists.Last());
-            }
-            // the box is hidden: first entry is used silently
-            string keep = (cmbProfile.SelectedItem as Profile)?.id ?? savedProfile;
-            // The current selection wins, then the saved id. If neither matches, or both are null,
-            // the first profile is used.
-            cmbProfile.Items.Clear();
-            foreach (var p in profiles) cmbProfile.Items.Add(p);
-            int i = profiles.FindIndex(p => p.id == keep);
-            if (cmbProfile.Items.Count > 0) cmbProfile.SelectedIndex = i >= 0 ? i : 0;
+        /// <summary>
+        /// Reads the profile list through Py beside the UI state, so the window keeps painting
+        /// while the script starts. Every stdout line is kept from the log; the last one starting
+        /// with "[" is parsed as the list once the script has exited. Stderr still reaches the
+        /// log. then gets true when a new list was read, and false when none came or it did not
+        /// parse, in which case the current profiles and box stay as they are. If the script
+        /// cannot start, Run's red message shows and then is not called.
+        /// </summary>
+        void LoadProfiles(Action<bool> then = null) {
+            string last = null;
+            profilesBusy = true;
+            bool started = Py("profiles", delegate(int c) {
+                profilesBusy = false;
+                List<Profile> got = null;
+                // A list that does not parse goes to the log instead of ending the program.
+                if (last != null) {
+                    try { got = json.Deserialize<List<Profile>>(last); }
+                    catch { txtLog.AppendText(last + Environment.NewLine); }
+                }
+                if (got != null) {
+                    profiles = got;
+                    // the box is hidden: first entry is used silently
+                    string keep = (cmbProfile.SelectedItem as Profile)?.id ?? savedProfile;
+                    // The current selection wins, then the saved id. If neither matches, or both
+                    // are null, the first profile is used.
+                    cmbProfile.Items.Clear();
+                    foreach (var p in profiles) cmbProfile.Items.Add(p);
+                    int i = profiles.FindIndex(p => p.id == keep);
+                    if (cmbProfile.Items.Count > 0) cmbProfile.SelectedIndex = i >= 0 ? i : 0;
+                }
+                if (then != null) then(got != null);
+            }, job: false, take: l => { if (l.Trim().StartsWith("[")) last = l; return true; });
+            // Without a start no callback comes, so nothing else would lower the flag.
+            if (!started) profilesBusy = false;
         }
 
         /// <summary>
@@ -575,17 +599,25 @@
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 var name = Path.GetFileNameWithoutExtension(dlg.FileName);
                 savedProfile = null;
-                Py("profile " + Q(dlg.FileName) + " " + Q(name), delegate(int c) {
-                    if (c != 0) return;
-                    LoadProfiles();
-                    int i = profiles.FindIndex(p => p.name == name);
-                    if (i >= 0) cmbProfile.SelectedIndex = i;
-                    if (thenConvert) Convert();
+                // The flag covers the build and the read that follows, so a second CONVERT cannot
+                // open another voice dialog in between.
+                profilesBusy = true;
+                bool started = Py("profile " + Q(dlg.FileName) + " " + Q(name), delegate(int c) {
+                    if (c != 0) { profilesBusy = false; return; }
+                    LoadProfiles(ok => {
+                        int i = profiles.FindIndex(p => p.name == name);
+                        if (i >= 0) cmbProfile.SelectedIndex = i;
+                        if (thenConvert) Convert();
+                    });
                 }, job: false);
+                if (!started) profilesBusy = false;
             }
         }
 
         void Convert() {
+            // While a voice is being built or the list read, the box is not final yet; asking
+            // again would open a second voice dialog.
+            if (profilesBusy) { lblMsg.Text = "the voice profiles are still loading"; return; }
             var profile = cmbProfile.SelectedItem as Profile;
             // With no profile, a voice is asked for first and Convert runs again once it is built.
             // Cancelling the dialog ends both.
